The import of legacy grating raw images always takes every phase frame stacked in the tall frame, in the stacked order. If one phase frame is spoiled, or only one phase is of interest, the caller still gets all of them and has to cut the result down afterwards. Callers should be able to say which phases to import and in which order, with slice heights, pixel content and H positions all matching that choice. An empty choice, an unknown phase or a repeated phase should be rejected with a clear error. Imports that state no choice must behave as they do today.

The present code ties three things to one number. InitializeOutputImageDocumentOverride sets bounds.SizeH to phaseAngles.Length and then divides bounds.SizeY by bounds.SizeH. So the number of stacked bands in the input and the number of H slices in the output are the same value by construction. ExecuteImageAccessor2d continues that assumption, because each slice starts reading at slice.Bounds.StartH * slice.Bounds.SizeY. Slice h can therefore only ever hold band h.

That is right when everything is imported, but it leaves no room for a choice. Convert accepts only the image, and the class has no setting that narrows the import. Somebody who wants two of three phases has to allocate and copy all three and then extract a subset from the result. Phase frames can be large, and a spoiled frame is a plausible reason to leave one out, so the choice belongs in the import itself.

The main trap is the height. If I simply shortened phaseAngles to the chosen phases, the division by bounds.SizeH would give the wrong band height. With 1536 input rows, three stacked phases and two of them chosen, it would yield 768 rows per slice, and each slice would mix rows from two bands. So the two counts have to be separated: stackedPhaseCount describes the input and divides the height, while phaseAngles.Length describes the output and becomes SizeH.

I keep phaseAngles as the output-side array and reduce it during pre-execution. Its existing summary says that its length becomes SizeH of the output, and that stays true. The class header says that the angles are written as H positions, so reducing and ordering this array should make the positions follow the choice without a second list of angles. The alternative is to keep all angles there and select at every point of use, but then each use has to remember to apply the selection, and forgetting one gives positions that do not match the pixels.

The second new piece of state is bandIndices, which maps an H slice of the output to its band in the input. Because the mapping is explicit, it supports order as well as omission. I take the order from the caller instead of sorting the indices, since sorting would silently ignore part of what the caller wrote. The StartY expression then multiplies bandIndices[slice.Bounds.StartH] by the slice height, and Width and Height stay tied to the slice bounds as they are now.

Take a 1536-row image with the angles 0, 120 and 240. Today SizeH is 3, SizeY is 512, and the slices start at input rows 0, 512 and 1024. With no selection, the new lines build the indices 0, 1, 2 and keep all three angles, so the size, the start rows and the angles are the same. With the selection 2, 0, SizeH is 2 and SizeY is still 1536 / 3 = 512. Slice 0 then starts at row 1024 with the angle 240, and slice 1 starts at row 0 with the angle 0.

For callers, I add a SelectedPhases property whose null value means every phase, and a static ConvertPhases that takes the selection. Convert keeps its signature and passes null on. I give the new static method its own name instead of overloading Convert, so that any lookup of Convert by name alone stays unambiguous. The scripting method ImportSIMImage creates the function with its parameterless constructor and knows nothing of the property, so it gets the full import as before.

The selection has to be checked against the number of bands, which is known only once the angles have been read from the metadata. The check therefore runs at the end of PreExecuteOverride, just before base.PreExecuteOverride. This is also where the missing-metadata case already throws an ArgumentException, so I use the same exception type. ConvertPhases keeps the body that Convert has now, so a bad selection should surface the same way as the missing metadata does.

Three selections are refused. An empty array would give SizeH 0, which is no usable image. An index below 0 or at or above stackedPhaseCount would read outside the stacked bands, so with three phases the index 3 is refused and the index 2 is accepted. A repeated index would produce two H slices with the same angle, which is almost certainly a typing mistake, so I reject it instead of copying the band twice. The two messages about a bad index name the index, because the caller's array may have several entries.

The lookup by StartH adds one dependency: output H indices must start at 0. The present multiplication already needs this to find the right band, so probably nothing changes in practice. One thing still has to be checked: if the custom angle attribute is carried over to the output metadata, it would still name all the original angles after a partial import. I would treat the H positions as the authority there.

A test should first pin the unselected import: three slices of 512 rows, starting at rows 0, 512 and 1024, with all three angles. It should then import the selection 2, 0 and compare the pixels of each slice as well as the H positions, because a wrong divisor and a wrong start row are separate mistakes. A single-phase selection is worth a case too, since its height must remain 512 and not grow to 1536. Finally, an empty array, the indices -1 and 3, and a repeated index should each fail, while Convert on the same image still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Converts a legacy grating raw image, whose phase frames are stacked vertically in one tall
- * frame, into an image with one H position per phase. Convert runs the function on a new document
- * and throws if it faulted. PreExecuteOverride reads the phase angles from a custom metadata
- * attribute. InitializeOutputImageDocumentOverride uses their count as SizeH and divides the
- * height by it. ExecuteImageAccessor2d copies each band into its H slice and writes the angles as
+ * frame, into an image with one H position per imported phase. Convert imports every phase and
+ * ConvertPhases only the chosen ones; both run the function on a new document and throw if it
+ * faulted. PreExecuteOverride reads the phase angles from a custom metadata attribute and keeps
+ * those of the selected phases. InitializeOutputImageDocumentOverride uses the count of kept
+ * angles as SizeH and divides the height by the count of all stacked phases.
+ * ExecuteImageAccessor2d copies each selected band into its H slice and writes the kept angles as
  * H positions.
  */
 using CyriTix;
@@ -18,12 +20,36 @@
         /// </summary>
         double[] phaseAngles;
 
+        /// <summary>
+        /// Number of phase bands stacked in the input, whether or not all of them are imported.
+        /// </summary>
+        int stackedPhaseCount;
+
+        /// <summary>
+        /// Zero-based input band for each H slice of the output.
+        /// </summary>
+        int[] bandIndices;
+
+        /// <summary>
+        /// Zero-based phases to import, in the order of the output H slices; null imports all.
+        /// </summary>
+        public int[] SelectedPhases { get; set; }
+
         public static object Convert(IImage legacySimImage)
+        {
+            return ConvertPhases(legacySimImage, null);
+        }
+
+        /// <summary>
+        /// Imports only the given zero-based phases, in the given order; null imports all.
+        /// </summary>
+        public static object ConvertPhases(IImage legacySimImage, int[] selectedPhases)
         {
             var image = new ImageDocument();
             var function = new ImportSIMImage();
             function.Input = legacySimImage;
             function.Output = image;
+            function.SelectedPhases = selectedPhases;
             function.Execute();
             // The fault helper runs only when LastError is set, so a clean run returns the filled
             // document.
@@ -60,7 +86,36 @@
             {
                 throw new ArgumentException("The ApoTome raw image has no phase angle metadata!");
             }
+            this.ApplyPhaseSelection();
             base.PreExecuteOverride();
+        }
+
+        /// <summary>
+        /// Maps the output H slices to input bands and reduces the angles to the selected phases.
+        /// </summary>
+        void ApplyPhaseSelection()
+        {
+            this.stackedPhaseCount = this.phaseAngles.Length;
+            int count = this.SelectedPhases == null ? this.stackedPhaseCount : this.SelectedPhases.Length;
+            if (count == 0)
+                throw new ArgumentException("At least one phase must be selected!");
+
+            var indices = new int[count];
+            var angles = new double[count];
+            var taken = new bool[this.stackedPhaseCount];
+            for (int i = 0; i < count; i++)
+            {
+                int band = this.SelectedPhases == null ? i : this.SelectedPhases[i];
+                if (band < 0 || band >= this.stackedPhaseCount)
+                    throw new ArgumentException("Phase " + band + " does not exist, the raw image has " + this.stackedPhaseCount + " phases!");
+                if (taken[band])
+                    throw new ArgumentException("Phase " + band + " is selected more than once!");
+                taken[band] = true;
+                indices[i] = band;
+                angles[i] = this.phaseAngles[band];
+            }
+            this.bandIndices = indices;
+            this.phaseAngles = angles;
         }
 
         protected override void InitializeOutputImageDocumentOverride(ImageDocument referenceImageDocument, ImageDocument outputImageDocument)
@@ -69,7 +124,8 @@
             bounds.SizeH = this.phaseAngles.Length;
             // This is integer division: a frame 1536 rows high with 3 phases gives 512 rows per
             // phase, and any remainder rows are dropped.
-            bounds.SizeY = bounds.SizeY / bounds.SizeH;
+            // All stacked phases count here, even when only some of them are imported.
+            bounds.SizeY = bounds.SizeY / this.stackedPhaseCount;
             outputImageDocument.Initialize(referenceImageDocument.PixelType, bounds);
 
             outputImageDocument.Metadata.Scaling = referenceImageDocument.Metadata.Scaling.Clone();
@@ -92,9 +148,9 @@
             {
                 CopyFlatFunction.Output = slice;
                 CopyFlatFunction.StartX = 0;
-                // Each slice reads the band at its own H index; for example, slice H=2 with SizeY
+                // Each slice reads the band selected for its H index; for example, band 2 with SizeY
                 // 512 starts at input row 1024.
-                CopyFlatFunction.StartY = slice.Bounds.StartH * slice.Bounds.SizeY;
+                CopyFlatFunction.StartY = this.bandIndices[slice.Bounds.StartH] * slice.Bounds.SizeY;
                 CopyFlatFunction.Width = slice.Bounds.SizeX;
                 CopyFlatFunction.Height = slice.Bounds.SizeY;
                 this.RunSubFunction(CopyFlatFunction);
